A building element proxy type built for an IFC2x3 model with a specific predefined type, such as PROVISIONFORVOID, reports only USERDEFINED afterwards. The requested value survives as text in ElementTypeName, and not even there if a name was already set. Code that needs to treat void provisions differently cannot ask the object. Callers should be able to read the specific type that was asked for, on new and copied types, and on types read from STEP text whose ElementTypeName holds a known type name. PredefinedType and the written output must stay as they are.

The constructor takes a predefined type and stores it in predefinedTypeValue. When m.iSchema is Schema.IFC2x3 and the value is neither USERDEFINED nor NOTDEFINED, it overwrites that field with USERDEFINED. Before doing so it writes the enumeration name into ElementTypeName, but only if ElementTypeName still equals the dollar sign. The remap is deliberate, and STPData writes predefinedTypeValue directly, so the overwritten value is also the one that belongs in the output.

The cost is that the object forgets what it was asked for. PredefinedType is a plain getter over the overwritten field, so a caller who passes PROVISIONFORVOID reads back USERDEFINED. The only trace is a string, and if a name is already set there is no trace at all. Anyone wanting to branch on the kind of proxy has to compare text and know about the schema rule, and in the second case even that does not help.

I want a second, read-only answer beside PredefinedType: the specific value the type stands for. I do not want to change what PredefinedType returns, because existing callers may rely on USERDEFINED there and because it mirrors what is written. A public property called RequestedPredefinedType, backed by its own private field, keeps the two questions apart. It returns the remembered value only when predefinedTypeValue is USERDEFINED and the remembered value is a specific one. In every other case it returns predefinedTypeValue. That rule also protects against predefinedTypeValue being assigned directly, which is possible because the field is internal: a stale remembered value cannot override a specific type or NOTDEFINED.

Deriving the answer from ElementTypeName on each read would be simpler, but it fails exactly where the constructor keeps an existing name. So the constructor records its argument before the schema check, and the copy constructor carries the record over. The setter of PredefinedType has to update it as well. If someone builds an IFC2x3 type with PROVISIONFORVOID and later assigns USERDEFINED explicitly, they have changed their mind, and the old request must not shine through. The setter still does not remap for IFC2x3. That is a separate question about output and I leave it alone.

Types read from text need their own step. ParseFields parses the last field into predefinedTypeValue and swallows failures, leaving NOTDEFINED. A type that went through the IFC2x3 remap arrives there as USERDEFINED, with the useful part in ElementTypeName, which the base parse probably fills before this point. After the try block I therefore copy the parsed value into the record, and for USERDEFINED I look the name up among the enumeration's members. Doing this outside the try keeps an unknown enumeration name handled just as it is today.

The lookup needs some care. System.Enum.Parse accepts numeric text, so an ElementTypeName of "1" would turn into whatever member has that number. System.Enum.IsDefined given a string matches only whole member names, case included, so I check that first and parse only afterwards. I also trim single quotes, since I have to allow for ElementTypeName keeping its STEP quoting after a read; that still has to be checked, and trimming is harmless if it does not. Null, the dollar sign and free text such as "Bracket" all yield USERDEFINED. So does the literal name NOTDEFINED, which is not a specific type.

Two inputs show the difference. Constructing for IFC2x3 with PROVISIONFORVOID and an unset name gives PredefinedType USERDEFINED and ElementTypeName "PROVISIONFORVOID" under the present lines, and it still does under the new ones, while RequestedPredefinedType gives PROVISIONFORVOID. If ElementTypeName is already "Sleeve" at the remap, today the result is USERDEFINED with "Sleeve" and the request is gone; afterwards both of those values are the same and RequestedPredefinedType still says PROVISIONFORVOID. Once that second type is written and read again, though, only "Sleeve" is left in the text, so the answer falls back to USERDEFINED. I accept that, because fixing it would mean changing the output.

One ambiguity remains on reading. Parse receives only the field text, so at that point it has no schema to consult. A USERDEFINED record from a newer schema whose author happened to call it PROVISIONFORVOID is reported as that value too. I think that is the sensible reading of such a record, and PredefinedType still states literally what the field held.

The constructor's test for "neither USERDEFINED nor NOTDEFINED" is now needed in three places, so I move it into a small private helper that the constructor also uses. The constructor signatures do not move. The Grasshopper components that build proxy types with USERDEFINED or NOTDEFINED get the same objects, and the new property simply repeats the value they passed.

Tests should pin the IFC2x3 case with and without an existing name, a copy of each, and an explicit USERDEFINED assignment clearing the request. For parsing they should cover USERDEFINED with a known name, with free text, with "1" and with NOTDEFINED as the name, as well as a specific value in the enumeration field itself. Each should also assert that PredefinedType and the STPData text are the same as before, since that is the promise to existing callers.

@@ -2,6 +2,8 @@
  * Type object for building element proxies, parsed from and written to STEP fields with a trailing
  * predefined-type enumeration. For IFC2x3 the constructor remaps any value other than USERDEFINED
  * or NOTDEFINED to USERDEFINED and keeps the original name in ElementTypeName.
+ * RequestedPredefinedType still gives the value that was asked for. For a type read from STEP
+ * fields it is recovered from ElementTypeName when that holds a known enumeration name.
  * genMappedItemElement creates a proxy instance placed by a local placement relative to the
  * container. That instance shares the type's first representation map.
  */
@@ -12,8 +14,23 @@
 {
     public class IfcBuildingElementProxyType : IfcBuildingElementType
     {
-        public IfcBuildingElementProxyTypeEnum PredefinedType { get { return predefinedTypeValue; } set { predefinedTypeValue = value; } }
+        public IfcBuildingElementProxyTypeEnum PredefinedType { get { return predefinedTypeValue; } set { predefinedTypeValue = value; requestedTypeValue = value; } }
         internal IfcBuildingElementProxyTypeEnum predefinedTypeValue = IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// The predefined type that was asked for. It differs from PredefinedType only when that is
+        /// USERDEFINED in place of a specific value, as happens under IFC2x3. It is never written.
+        /// </summary>
+        public IfcBuildingElementProxyTypeEnum RequestedPredefinedType
+        {
+            get
+            {
+                if(predefinedTypeValue == IfcBuildingElementProxyTypeEnum.USERDEFINED && isSpecificType(requestedTypeValue)) { return requestedTypeValue; }
+                return predefinedTypeValue;
+            }
+        }
+        private IfcBuildingElementProxyTypeEnum requestedTypeValue = IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+
         internal static string buildingElementProxyTypeKeyword = "IFCBUILDINGELEMENTPROXYTYPE";
         public override string KeyWord { get { return buildingElementProxyTypeKeyword; } }
 
@@ -22,6 +39,7 @@
         internal IfcBuildingElementProxyType(IfcBuildingElementProxyType b) : base(b)
         {
             predefinedTypeValue = b.predefinedTypeValue;
+            requestedTypeValue = b.requestedTypeValue;
         }
 
         /// <summary>
@@ -31,13 +49,14 @@
         internal IfcBuildingElementProxyType(STPModelData m, string name, IfcBuildingElementProxyTypeEnum type, List<int> genData) : base(m, name, genData)
         {
             predefinedTypeValue = type;
+            requestedTypeValue = type;
             if(m.iSchema == Schema.IFC2x3)
             {
                 // Example: under IFC2x3, PROVISIONFORVOID with ElementTypeName still equal to the
                 // dollar sign stores ElementTypeName "PROVISIONFORVOID" and predefined type
                 // USERDEFINED. A name already set is kept, but the type is still forced to
-                // USERDEFINED.
-                if(type != IfcBuildingElementProxyTypeEnum.USERDEFINED && type != IfcBuildingElementProxyTypeEnum.NOTDEFINED)
+                // USERDEFINED. requestedTypeValue holds PROVISIONFORVOID in both cases.
+                if(isSpecificType(type))
                 {
                     if(ElementTypeName == UtilityIFC.str_Dollar_sign) { ElementTypeName = type.ToString(); }
                     predefinedTypeValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
@@ -59,6 +78,14 @@
                 t.predefinedTypeValue = (IfcBuildingElementProxyTypeEnum)System.Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), arrFields[ipos++].Replace(UtilityIFC.str_Enumeration_start_delimiter, ""));
             }
             catch(Exception) {}
+            // The IFC2x3 remap in the constructor leaves the asked-for name in ElementTypeName, so
+            // a USERDEFINED record that names a known value counts as a request for that value.
+            // predefinedTypeValue itself keeps what the field says.
+            t.requestedTypeValue = t.predefinedTypeValue;
+            if(t.predefinedTypeValue == IfcBuildingElementProxyTypeEnum.USERDEFINED)
+            {
+                t.requestedTypeValue = specificTypeFromName(t.ElementTypeName);
+            }
         }
 
         internal static IfcBuildingElementProxyType Parse(string strDef)
@@ -67,6 +94,29 @@
             int ipos = 0;
             ParseFields(bt, UtilityIFC.Options.ParseStringToFields(strDef), ref ipos);
             return bt;
+        }
+
+        // True for every value except USERDEFINED and NOTDEFINED.
+        private static bool isSpecificType(IfcBuildingElementProxyTypeEnum type)
+        {
+            return type != IfcBuildingElementProxyTypeEnum.USERDEFINED && type != IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+        }
+
+        // Gives the specific value called name, or USERDEFINED if there is none. IsDefined comes
+        // first because Enum.Parse alone would also accept numbers such as "1".
+        private static IfcBuildingElementProxyTypeEnum specificTypeFromName(string name)
+        {
+            if(name != null)
+            {
+                // The name may still carry its STEP quotes.
+                string plainName = name.Trim('\'');
+                if(System.Enum.IsDefined(typeof(IfcBuildingElementProxyTypeEnum), plainName))
+                {
+                    var type = (IfcBuildingElementProxyTypeEnum)System.Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), plainName);
+                    if(isSpecificType(type)) { return type; }
+                }
+            }
+            return IfcBuildingElementProxyTypeEnum.USERDEFINED;
         }
 
         internal override string STPData()
